The handbook code can only answer yes or no: a camp either shows a red dot or it does not. A screen that wants to say "2 boxes ready", or highlight the exact boxes that are waiting, has to work out thresholds and claimed lists for itself. Let callers ask which reward boxes of a camp can be claimed right now, using the same box numbers the server uses, and how many are waiting across all three camps. Before the box data arrives the answer is none. The existing red-dot checks must keep giving the results they give today.

The handbook logic already knows nearly everything a richer display needs, but it throws most of it away. CheckSingleRed counts a camp's partners and the owned ones, hands both numbers to IsCanGet, and gets back a single bool. The comment above the loop in IsCanGet states the rule plainly: the answer is true on the first unclaimed box whose threshold nHas meets. Which box that was, and whether others behind it also qualify, never leaves the method.

That is enough for a dot and nothing more. UIPartnerTuJian asks CheckSingleRed for each of its three camp images and CheckRed for the menu entry, and it also reads list1, list2 and list3 directly. Anything wanting a number or a specific box would have to repeat the threshold parsing and the tier rule outside this class, and two copies of such a rule tend to drift apart. The rule belongs here, so the fuller answer should come from here as well.

I want two questions answered. The first is per camp: the list of box numbers that can be claimed now, which I call GetClaimableBoxes. The second is the total over the three camps, GetClaimableCount, which suits a badge on a menu entry. The total is just the sum of the list lengths, so it carries no rule of its own and cannot disagree with the per-camp answer.

The obstacle is that the present methods each do two jobs. CheckSingleRed both counts partners and decides; IsCanGet both reads the config and walks the boxes. Copying either body would be the quick route and the wrong one. Instead I split each at its natural seam. The counting becomes CountCamp, which returns nCampCount and nHas through out parameters, and the config reading becomes GetBoxRule, which returns the number of boxes and passes out the thresholds and the claimed list.

With those two pieces, CheckSingleRed shrinks to a count followed by IsCanGet, and IsCanGet to a call to GetBoxRule followed by its existing loop. GetClaimableBoxes uses the same two pieces with a loop that collects instead of stopping. The sums at the end of the counting keep their exact form; only their destination changes from locals to out parameters. The quality filter described in the summary therefore applies equally to both answers.

An obvious alternative is to define CheckSingleRed as "the claimable list is not empty" and drop IsCanGet. It is shorter, but it changes how the red check behaves when the config is inconsistent. The loop runs to length, which starts at 3 and can be set by a tier, while the threshold array has as many entries as m_awardPoint holds. Nothing in these lines forces the two to agree, so I prefer to leave the yes/no path exactly as it is.

A case with values shows the difference. Take thresholds 5-10-20, three boxes, nHas of 12 and an empty claimed list. Today IsCanGet answers true at box 1 and stops, and the caller cannot tell that box 2 is ready as well. With the new query, box 1 passes because 12 is at least 5, box 2 passes because 12 is at least 10, and box 3 fails against 20, so the list is 1 and 2. CheckSingleRed still says true.

Now mark box 1 as claimed, which is the example the existing comment uses. The red check skips it and answers true on box 2, and the list holds only 2. Claim box 2 as well and the check turns false while the list becomes empty. In each of these states the list is non-empty exactly when the dot shows, which is the relationship the two paths ought to have for any config where boxes and thresholds match.

The numbering deserves care. Inside the loops a box is a zero-based index, while the server's lists are one-based; the header comment says each successful claim reply appends a box number to that camp's list. I add i + 1 to the result so that a returned number can be compared directly with the contents of list1, list2 or list3. IsHadGet still receives the zero-based index, just as IsCanGet passes idx to it. Returning raw indexes would invite off-by-one mistakes in every caller.

When the config grants more boxes than there are thresholds, the collecting loop stops at the shorter of the two. Suppose four boxes but only 5-10-20, with nHas at 12 and nothing claimed: the red check answers true at box 1 and never reaches the missing entry, and a collecting loop without the extra bound would run off the array. A box without a threshold cannot be judged claimable, so leaving it out is the sensible reading. With nHas at 4 the yes/no loop would still go past the end, as it does now; I am not altering that here.

There are two early exits to carry over. Where m_BoxData is null or the config row is missing, the present code returns false. GetBoxRule returns 0 boxes instead, so the loop in IsCanGet has nothing to visit and the answer remains false, while GetClaimableBoxes returns an empty list. Because C# demands that out parameters be assigned on every path, both are set at the top: an empty array and a null list. The null list is harmless, since no loop body runs with zero boxes.

GetClaimableBoxes builds a fresh list on each call, so a caller may sort or trim it without touching the server data. That also means nothing has to be invalidated after a claim: the next call reads the claimed list as it then stands. The cost is one pass over the partners for each camp, so the total takes three passes, the same as the menu check when the first two camps have nothing to offer. For a value refreshed on screen updates that seems acceptable, though a caller should not poll it every frame.

Existing names stay as they are. CheckSingleRed remains internal with the same parameter and return type, and m_BoxData is untouched, so UIPartnerTuJian needs no adjustment and can take up the new queries whenever it has a place for them. The header comment does need attention, because it credits CheckSingleRed with the counting and says every check returns false before the data arrives; it should name the two shared helpers and say that the new queries report nothing in that state.

A test should pin the list itself and not only its length: both 1 and 2 for an owned count of 12 against 5-10-20, only 2 once box 1 is in the claimed list, and empty when both are taken. It should check that a null m_BoxData gives an empty list and a total of 0, and that the total equals the sum over the three camps. One more case with four boxes and three thresholds guards the bound, and asserting CheckSingleRed beside the matching configs keeps both answers in step.

@@ -2,9 +2,11 @@
  * Tracks the handbook reward boxes for three partner camps and decides whether any box shows a red
  * dot. The server sends the claimed-box data once in OnSendHandBookBoxData, and each successful
  * claim reply appends a box number to that camp's list. CheckRed asks CheckSingleRed for each
- * camp. CheckSingleRed counts the camp's partners of quality 2 to 5 and how many of them are
- * recorded as owned, and IsCanGet compares those counts with the BookBoxConfig thresholds. Until
- * the box data has arrived, every check returns false.
+ * camp. CountCamp counts the camp's partners of quality 2 to 5 and how many of them are recorded
+ * as owned, and GetBoxRule reads the box count and thresholds from BookBoxConfig. IsCanGet uses
+ * both for the red dot; GetClaimableBoxes uses both to list the boxes that can be claimed, and
+ * GetClaimableCount totals them over the camps. Until the box data has arrived, every check
+ * returns false and no box is listed.
  */
 using System;
 using System.Collections;
@@ -81,11 +83,53 @@
     {
         return (CheckSingleRed(UIPartnerTuJian.PageType.E_BEIMENG) || CheckSingleRed(UIPartnerTuJian.PageType.E_XIMENG)) || CheckSingleRed(UIPartnerTuJian.PageType.E_HUAMENG);
     }
+    internal static bool CheckSingleRed(UIPartnerTuJian.PageType type)
+    {
+        int nCampCount;
+        int nHas;
+        CountCamp(type, out nCampCount, out nHas);
+        return IsCanGet(nCampCount, nHas, type);
+    }
+    /// <summary>
+    /// Numbers of the camp's boxes that can be claimed now, in ascending order. They are 1-based
+    /// like the entries of list1, list2 and list3. The list is new on every call, and empty when
+    /// nothing can be claimed or the box data has not arrived.
+    /// </summary>
+    internal static List<uint> GetClaimableBoxes(UIPartnerTuJian.PageType type)
+    {
+        List<uint> boxes = new List<uint>();
+        int nCampCount;
+        int nHas;
+        CountCamp(type, out nCampCount, out nHas);
+        int[] thresholds;
+        List<uint> severData;
+        int length = GetBoxRule(nCampCount, type, out thresholds, out severData);
+        // A box without a threshold in the config can not be judged, so it is never listed.
+        length = Math.Min(length, thresholds.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if ((nHas >= thresholds[i]) && !IsHadGet(i, severData))
+            {
+                boxes.Add((uint)(i + 1));
+            }
+        }
+        return boxes;
+    }
+    /// <summary>
+    /// Number of boxes that can be claimed now in all three camps together.
+    /// </summary>
+    internal static int GetClaimableCount()
+    {
+        int count = GetClaimableBoxes(UIPartnerTuJian.PageType.E_BEIMENG).Count;
+        count += GetClaimableBoxes(UIPartnerTuJian.PageType.E_XIMENG).Count;
+        count += GetClaimableBoxes(UIPartnerTuJian.PageType.E_HUAMENG).Count;
+        return count;
+    }
     /// <summary>
     /// Only partners that exist, are not m_bExpType, belong to this camp and have quality 2 to 5
     /// are counted; all other qualities are ignored.
     /// </summary>
-    internal static bool CheckSingleRed(UIPartnerTuJian.PageType type)
+    private static void CountCamp(UIPartnerTuJian.PageType type, out int nCampCount, out int nHas)
     {
         int quality2Owned = 0;
         int quality3Owned = 0;
@@ -145,21 +189,26 @@
         }
         // nCampCount is every counted partner in the camp, and nHas is those whose id appears in
         // RolePartner.m_listRecord.
-        int nCampCount = ((quality2List.Count + quality3List.Count) + quality4List.Count) + quality5List.Count;
-        int nHas = (quality2Owned + quality3Owned) + quality4Owned;
+        nCampCount = ((quality2List.Count + quality3List.Count) + quality4List.Count) + quality5List.Count;
+        nHas = (quality2Owned + quality3Owned) + quality4Owned;
         nHas += quality5Owned;
-        return IsCanGet(nCampCount, nHas, type);
-    }
-    private static bool IsCanGet(int nCampCount, int nHas, UIPartnerTuJian.PageType type)
-    {
+    }
+    /// <summary>
+    /// Returns how many boxes a camp of this size offers, with the owned count each box needs and
+    /// the camp's claimed list. Returns 0 while the box data or the config row is missing.
+    /// </summary>
+    private static int GetBoxRule(int nCampCount, UIPartnerTuJian.PageType type, out int[] thresholds, out List<uint> severData)
+    {
+        thresholds = new int[0];
+        severData = null;
         // The page type picks both the config row (1 to 3) and the matching claimed list; any
         // other type keeps row 1 and list1.
         uint index = 1;
         if (m_BoxData == null)
         {
-            return false;
-        }
-        List<uint> severData = m_BoxData.list1;
+            return 0;
+        }
+        severData = m_BoxData.list1;
         switch (type)
         {
             case UIPartnerTuJian.PageType.E_BEIMENG:
@@ -180,7 +229,7 @@
         BookBoxConfig.Config config = BookBoxConfig.GetConfig(index);
         if (config == null)
         {
-            return false;
+            return 0;
         }
         // Number of boxes available, 3 unless a config tier applies; each m_tuufangLvStr entry
         // reads "boxes-neededCount".
@@ -207,18 +256,25 @@
         // separator still holds '-' from the loop, which always runs at least once, so
         // m_awardPoint is split on '-'.
         string[] strArray3 = config.m_awardPoint.Split(separator);
-        int[] numArray = new int[strArray3.Length];
+        thresholds = new int[strArray3.Length];
         for (int j = 0; j < strArray3.Length; j++)
         {
-            numArray[j] = Convert.ToInt32(strArray3[j]);
-        }
+            thresholds[j] = Convert.ToInt32(strArray3[j]);
+        }
+        return length;
+    }
+    private static bool IsCanGet(int nCampCount, int nHas, UIPartnerTuJian.PageType type)
+    {
+        int[] thresholds;
+        List<uint> severData;
+        int length = GetBoxRule(nCampCount, type, out thresholds, out severData);
         // True on the first unclaimed box whose threshold nHas meets: thresholds 5-10-20 with box
         // 1 claimed and nHas 12 skip box 1, then box 2 passes.
         for (int k = 0; k < length; k++)
         {
             int idx = k;
             bool hadGet = IsHadGet(idx, severData);
-            bool hasEnough = nHas >= numArray[k];
+            bool hasEnough = nHas >= thresholds[k];
             bool isClaimed = hadGet;
             if (isClaimed)
             {
